When the customisation menu's style test leads to a custom style being created, the pane goes on to apply the style that was current before the test began. The selection should instead follow whichever style is current once the test has finished, so a new custom style isn't dropped.

The method reads `this.Model.CurrentStyle` into `styledef` before the presenter test, and after the test it passes that same object to `ApplyStyleSelection`. The test is awaited, and the header says a preparer raises `CustomStyleCreated` into `OnStyleCreated`, so the current style can change between the two points. The final call ignores any such change because it holds a reference taken too early.

Suppose the current style is a built-in one, A, and the test causes a custom style B to be created and made current. Under the present lines `styledef` is still A, so `ApplyStyleSelection` receives A and the selection goes back to the style the user has just moved away from. With the selection read after the test, it receives B. If nothing changes the current style during the test, both readings give A and the outcome is what it is today. I am inferring that `OnStyleCreated` makes the new style current in the model; that still has to be checked. If it does not, reading the model later simply yields A again, so nothing gets worse.

I keep `styledef` for the test itself, since the test should work on the style that was current when the menu was opened. Only the final selection needs a fresh reading. I could instead record in a flag that a custom style was created and choose between the two objects, but that adds state to mirror what the model should already know. It would also still put back the old style if the current one changed for some other reason during the wait.

The order stays the same: the selection is applied first, the menu items are disabled next, and both are still skipped when the awaited test throws. The comment saying one object serves both the test and the selection becomes false, so it has to change, and the header should say which style is applied. A test should have the fake presenter step switch the model from A to B and expect B to be applied, and a second case without a switch should expect A.

@@ -2,8 +2,9 @@
  * Opens the style customisation menu for the check currently shown in the pane. A preparer, whose
  * CustomStyleCreated event goes to OnStyleCreated, is handed to a presenter bound to the current
  * style. The presenter then tests that style against numbers, bullets or lists rules, depending on
- * the check type, under a wait cursor. Afterwards the style selection is applied and three
- * top-menu items are disabled.
+ * the check type, under a wait cursor. Afterwards the style that is current by then, which may be
+ * a custom style created during the test, is applied as the selection and three top-menu items
+ * are disabled.
  */
 namespace PerfectIt
 {
@@ -36,7 +37,8 @@
                 this.Model.CurrentStyle,
                 stCustomizationPreparer);
 
-            // The same style object is passed to the test and later to ApplyStyleSelection.
+            // The test works on the style that is current now. It is not reused for the selection
+            // below, because the current style can change while the test is awaited.
             var styledef = this.Model.CurrentStyle;
 
             // The numbers test takes priority, and the lists test is consulted only when the check
@@ -88,9 +90,13 @@
                     break;
             }
 
+            // The current style is read again here, so that a custom style created during the test
+            // is kept instead of being replaced by the style that was tested.
+            var selectedStyle = this.Model.CurrentStyle;
+
             // This and the menu updates run after whichever test completes, and are skipped if the
             // awaited test throws.
-            this.ApplyStyleSelection(styledef);
+            this.ApplyStyleSelection(selectedStyle);
 
             ThreadSafeHelpers.SetMenuItemEnabled(
                 this,
